The old billboard display info record always assumes its chunk holds exactly 40 bytes, and the length the reader passes in is ignored. If a chunk carries more than the known fields, the extra bytes are dropped and saving writes a shorter, different chunk. If a chunk is shorter than 40 bytes, reading simply runs on into whatever follows. Files with such chunks should round-trip byte for byte, and a too-short chunk should fail clearly where it is read instead of silently misreading. Records of exactly 40 bytes must behave as they do today.

Right now `Read` takes a `Length` argument but never looks at it. It reads the version, the quaternion, the FourCC, the `Vector2` and the two floats, 40 bytes in total, and stops. `Write` emits the same six fields. `GetLength` adds up fixed sizes and always returns 40. The class is therefore tied to one exact record size, and nothing connects that size to the chunk it was read from.

That gives two failure modes. For a longer chunk, say `Length` of 44, `Read` consumes 40 bytes and the last 4 are never kept. The chunk reader probably skips past them, but they are gone from the object. On save, `GetLength` reports 40 and `Write` emits 40, so the file changes. For a shorter chunk, say `Length` of 32, `Read` still pulls 40 bytes, and the last 8 come from whatever follows in the stream. `EdgeRange` and `SourceRange` then hold garbage, and the reader is left at the wrong position.

I plan to keep whatever follows the known fields as raw bytes and write them back unchanged. I am not trying to guess what they mean. The header comment already treats the layout as fixed. Decoding extra fields would mean inventing a format, and the `Version` field gives me no rule for when extra data appears. Holding the bytes opaquely is the only honest choice, and it makes the round trip exact whatever they contain.

I store them in a private `TrailingData` array that starts empty. I keep it private on purpose. Other code probably reflects over the public fields of `Data` subclasses for naming and display, which is what the `Data.Name` attributes suggest, and a new public `byte[]` could show up there or trip that machinery. A private field leaves the public surface as it is today. Every public field keeps its name and type. Next to it sits a private `RecordLength` constant of 40, so the size check and the remainder arithmetic in `Read` do not repeat the magic number.

In `Read`, a `Length` below `RecordLength` now throws `InvalidDataException` before anything is consumed, with a message that gives the actual and the needed size. That is a visible change for callers, but today that case quietly produces wrong data, so failing loudly is the point. After the six fields, the remainder `Length - 40` is read with `ReadBytes`. A remainder above `int.MaxValue` is rejected, because `ReadBytes` takes an `int`. A short result from `ReadBytes` means the stream ended early, and that now raises `EndOfStreamException` instead of leaving a truncated array. `InvalidDataException` and `EndOfStreamException` both come from `System.IO`, which is already imported. All of this depends on `Length` being the size of this record's data section. The signature suggests so, and other `Data` classes share it, but I still need to check that the chunk reader passes the data length and not the whole chunk size with its header.

`Write` appends `TrailingData` after `EdgeRange` with the plain `BinaryWriter.Write(byte[])` overload. These bytes are written as they were read, with no byte swap, because they are opaque. `GetLength` adds their count and keeps the per-field lines. I reword the total comment so it no longer claims 40 is the whole length. The file header also describes a fixed 40-byte record, so I amend it to say that trailing bytes are kept and short chunks are rejected.

The 40-byte case stays as it is. `Remaining` is 0, `ReadBytes(0)` returns an empty array, `Write` appends nothing, and `GetLength` still returns 40. An object built in code and never read has the initial empty array, so it also writes 40 bytes with length 40. No caller that builds these records by hand sees any difference.

Tests should cover four cases. A 40-byte chunk should round-trip with length 40. A 44-byte chunk with distinctive trailing bytes should come back byte-identical, with `GetLength` returning 44. A 32-byte `Length` should throw `InvalidDataException` without reading anything. A stream that ends before the declared trailing bytes should throw `EndOfStreamException`. The existing `Pure3D.File` round-trip tests are a natural place for the first two.

@@ -1,7 +1,8 @@
 /*
- * Holds billboard display settings as one fixed 40-byte record: a version, a rotation quaternion,
+ * Holds billboard display settings as a 40-byte record: a version, a rotation quaternion,
  * a four-character cut-off mode, a UV offset range and two floats. Read and Write must keep this
- * order, and GetLength counts each field's size beside it.
+ * order, and GetLength counts each field's size beside it. Any bytes the chunk holds past the
+ * record are kept as they are and written back after it; a chunk shorter than the record is rejected.
  */
 using System.IO;
 using SharpDX;
@@ -29,14 +30,41 @@
                 [Data.Name("Edge range")]
                 public float EdgeRange;
 
+                /// <summary>
+                /// Size in bytes of the fields above, as counted by GetLength.
+                /// </summary>
+                private const long RecordLength = 40;
+
+                /// <summary>
+                /// Bytes that follow the known fields inside the chunk. They are kept so that a
+                /// longer record is written back unchanged instead of being lost.
+                /// </summary>
+                private byte[] TrailingData = new byte[0];
+
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
+                    if (Length < RecordLength)
+                    {
+                        throw new InvalidDataException("Old billboard display info data is " + Length + " bytes long, but at least " + RecordLength + " bytes are needed.");
+                    }
+
                     this.Version = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                     this.Rotation = DalnoZo.Utility.ReadQuaternion(Reader, BigEndian);
                     this.CutOffMode = DalnoZo.Utility.ReadFourCC(Reader, BigEndian);
                     this.UVOffsetRange = DalnoZo.Utility.ReadVector2(Reader, BigEndian);
                     this.SourceRange = DalnoZo.Utility.ReadSingle(Reader, BigEndian);
                     this.EdgeRange = DalnoZo.Utility.ReadSingle(Reader, BigEndian);
+
+                    long Remaining = Length - RecordLength;
+                    if (Remaining > int.MaxValue)
+                    {
+                        throw new InvalidDataException("Old billboard display info data has " + Remaining + " trailing bytes, which is too many to keep.");
+                    }
+                    this.TrailingData = Reader.ReadBytes((int)Remaining);
+                    if (this.TrailingData.Length != Remaining)
+                    {
+                        throw new EndOfStreamException("Old billboard display info data ended " + (Remaining - this.TrailingData.Length) + " bytes early.");
+                    }
                 }
 
                 public override void Write(BinaryWriter Writer, bool BigEndian)
@@ -47,19 +75,21 @@
                     DalnoZo.Utility.Write(Writer, this.UVOffsetRange, BigEndian);
                     DalnoZo.Utility.Write(Writer, this.SourceRange, BigEndian);
                     DalnoZo.Utility.Write(Writer, this.EdgeRange, BigEndian);
+                    Writer.Write(this.TrailingData);
                 }
 
                 public override long GetLength()
                 {
                     long Length = 0;
 
-                    // Total: 4 + 16 + 4 + 8 + 4 + 4 = 40 bytes.
+                    // Known fields: 4 + 16 + 4 + 8 + 4 + 4 = 40 bytes (RecordLength), followed by any trailing data.
                     Length += sizeof(uint);     // Version
                     Length += 16;               // Rotation
                     Length += sizeof(uint);     // Cut off mode
                     Length += 8;                // UV offset range
                     Length += sizeof(float);    // Source range
                     Length += sizeof(float);    // Edge range
+                    Length += this.TrailingData.Length; // Bytes past the known fields
 
                     return Length;
                 }
